Downloads can only be paused, resumed or cancelled one at a time. Someone with several transfers running who wants the connection back has to act on each row, and a panel that loops over rows itself redraws after every step and can work from an outdated list.

Let a window pause, resume or cancel all the downloads it shows in one request, and learn how many accepted it. It should also be able to ask beforehand how many would. Private downloads of other windows must stay untouched, one failing download must not stop the rest, and control of a single download must behave as it does now.

The service has exactly one way to act on a running download, and that is TryControl, which takes a single DownloadIdentity. It checks the entry and its callback under the lock, calls Pause, Resume or Cancel on the callback, writes a new snapshot with feedback, leaves the lock and raises Changed. That suits a button on a row. It does not suit "pause everything", which is what someone wants when several transfers compete for the connection.

A panel could loop over GetSnapshot and call TryControl per row, but that has two drawbacks that follow from these lines. Each TryControl takes and releases the lock on its own, so an entry can change state or disappear between the list being read and the call being made. And each one that gets past the first check raises Changed, so the panel refreshes once per download instead of once per request.

A concrete case shows the difference. Take a normal window with download A in Downloading, B in Paused, and C in Downloading with a callback that throws ObjectDisposedException when used. Looping with Pause today gives true and "Pause requested" for A, false for B because the state is not Downloading, and false for C from the catch branch. A and C each raise Changed and B does not, so there are two notifications, and the caller has to do its own counting.

With the new ControlAll the same window makes one call with DownloadControl.Pause. B is never selected, A is paused, C loses its callback and gets CanControl false with the refusal text, the method returns 1, and Changed is raised once after the lock is released. The per-row outcome matches the loop exactly; only the batching and the count are new.

I want both paths to share the same rules and the same effects, so I split TryControl in two. CanApply holds the eligibility test: not disposed, entry known and active, callback present and not disposed, Downloading for Pause, Paused for Resume, anything active for Cancel. ApplyControl holds the switch, the callback release on Cancel, the snapshot update and the catch. Copying that body into a second method would be shorter to write, but the two would drift the first time someone touched the Cancel handling.

Having ControlAll simply call TryControl in a loop under the lock is the other tempting route, since the lock is re-entrant. I reject it because TryControl raises Changed itself, and that would then happen while the outer lock is still held. The file's header promises that Changed is raised after the lock is released, and handlers probably depend on that.

TryControl must not change for its callers. Existing tests pause one download and expect true, and cancel another and expect false, through the same out parameter. The refusal path still returns before Changed, and the failing-callback path still raises it. The one thing I improve there is how success is known: at present it is read back from whether the feedback ends with " requested", while ApplyControl can just return it. For every path the boolean is the same, because only the successful branch writes that ending. The refusal sentence occurs twice today, so it becomes the constant ControlRefused with identical text.

Which downloads a window may act on has to be the set it shows. GetSnapshot and ClearFinished each spell out that rule: a private item belongs to its own scope, and a non-private item only to non-private windows. A third copy in a method that cancels transfers would be the worst place for a mistake, so I move the rule into IsVisible and use it in all three. The expression is the same, so calls such as GetSnapshot("", false) or ClearFinished("p1", true) select what they select now.

An example on the private side: suppose a private download with scope "p1" and a normal one are both running. ControlAll("p1", true, DownloadControl.Cancel) touches only the first, since the second fails !privateWindow. ControlAll("", false, DownloadControl.Cancel) touches only the second, since "p1" does not equal the empty scope. Neither window can stop the other's transfer.

The panel also needs to know whether offering the command makes sense. CountControllable answers that with the same selection, so a button enabled by it and the action behind it agree at that moment. It counts what would be tried; a callback that then throws lowers the number ControlAll returns, which is why the two may differ. I keep it a plain count rather than exposing identities, because nothing else needs them.

Timing deserves some thought. A successful Pause leaves State as it was and only writes feedback, so until the next progress report arrives the download still counts as pausable, and a second bulk Pause would ask again. Single control already works that way, and I would not invent a pending state for the bulk case alone. Cancel is different: it releases the callback at once, so a repeated bulk Cancel finds nothing and returns 0 without raising Changed.

Queued downloads are another edge. The header says live callbacks are kept only while a download is downloading or paused, so a queued entry has none and a bulk Cancel skips it, as single control would refuse it. Inside the loop I test CanApply again for each identity, because a callback might report back synchronously on the same thread and alter entries later in the list. The list itself is materialised first, so replacing entries in items during the loop is safe. Exceptions other than the two kinds the catch accepts still propagate, as they do for a single download.

The order is oldest first by StartedUtc. It hardly matters for Pause and Cancel, but for Resume it gives the longest-waiting transfer the first go, and it makes the behaviour predictable for a test. After disposal CanApply is false for everything, so ControlAll returns 0 and stays silent; the comment on Dispose, which lists what goes quiet, has to mention it, and so does the header where it explains why callbacks are kept.

Tests should pin down the mixed case above: return value 1, both feedback texts, B unchanged, and exactly one Changed. They should also check that a private and a normal window never reach each other's downloads, that CountControllable returns 0 for Resume when nothing is paused, that a second bulk Cancel returns 0 with no notification, and that TryControl still raises Changed when the callback throws but not when the request is refused up front.

@@ -2,7 +2,8 @@
  * Tracks CefSharp downloads per source tab and browser, keyed by identity, and turns each progress
  * report passed to Observe into an immutable snapshot that the panel reads through GetSnapshot.
  * Live item callbacks are kept only while a download is downloading or paused, so TryControl can
- * pause, resume or cancel it; other states release them. Closing a source or a private scope is
+ * pause, resume or cancel it and ControlAll can do the same for every download a window shows;
+ * other states release them. Closing a source or a private scope is
  * remembered so that later reports for it are dropped. Finished entries are trimmed to the newest
  * hundred. Every collection is touched only under one lock, and Changed and Completed are raised
  * after that lock is released.
@@ -19,6 +20,10 @@
   /// when clamping percent complete.
   /// </summary>
   private const int MaximumFinishedItems = 100;
+  /// <summary>
+  /// Feedback for a control that is refused up front and for one whose callback fails.
+  /// </summary>
+  private const string ControlRefused = "This download can no longer be controlled.";
   private readonly object gate = new();
   private readonly Dictionary<DownloadIdentity, DownloadSnapshot> items = [];
   private readonly Dictionary<DownloadIdentity, IDownloadItemCallback> callbacks = [];
@@ -55,10 +60,16 @@
 
   public IReadOnlyList<DownloadSnapshot> GetSnapshot(string privateScope, bool privateWindow)
   {
-    // A private item is listed only for its own scope, and a non-private item only in non-private
-    // windows, newest first.
-    lock (gate) return [.. items.Values.Where(item => item.IsPrivate ? item.PrivateScope == privateScope : !privateWindow).OrderByDescending(item => item.StartedUtc)];
-  }
+    // Newest first.
+    lock (gate) return [.. items.Values.Where(item => IsVisible(item, privateScope, privateWindow)).OrderByDescending(item => item.StartedUtc)];
+  }
+
+  /// <summary>
+  /// The one rule for what a window shows, clears and controls in bulk: a private item belongs only
+  /// to its own scope, and a non-private item only to non-private windows.
+  /// </summary>
+  private static bool IsVisible(DownloadSnapshot item, string privateScope, bool privateWindow) =>
+    item.IsPrivate ? item.PrivateScope == privateScope : !privateWindow;
 
   public void Observe(Guid source, int browserId, DownloadItem item, bool beginning,
     bool isPrivate, string privateScope, IDownloadItemCallback? callback = null) {
@@ -134,6 +145,14 @@
     lock (gate) return [.. items.Values.Where(item => item.IsActive && sources.Contains(item.Identity.Source)).OrderBy(item => item.StartedUtc).Select(item => item.FileName)];
   }
 
+  /// <summary>
+  /// How many of the downloads a window shows would be tried by ControlAll right now, so the panel
+  /// can disable a bulk command that has nothing to act on.
+  /// </summary>
+  public int CountControllable(string privateScope, bool privateWindow, DownloadControl control) {
+    lock (gate) return ControllableIdentities(privateScope, privateWindow, control).Length;
+  }
+
   public bool TryGetAddress(DownloadIdentity identity, out string address) {
     address = string.Empty;
     // An address is returned only while its entry still exists.
@@ -195,7 +214,7 @@
   /// </summary>
   public void ClearFinished(string privateScope, bool privateWindow) {
     lock (gate) foreach (DownloadIdentity identity in items.Where(pair => !pair.Value.IsActive &&
-        (pair.Value.IsPrivate ? pair.Value.PrivateScope == privateScope : !privateWindow)).Select(pair => pair.Key).ToArray()) {
+        IsVisible(pair.Value, privateScope, privateWindow)).Select(pair => pair.Key).ToArray()) {
       items.Remove(identity); addresses.Remove(identity);
     }
     Changed?.Invoke();
@@ -241,35 +260,84 @@
   /// Unknown, inactive or callback-less entries are refused.
   /// </summary>
   public bool TryControl(DownloadIdentity identity, DownloadControl control, out string feedback) {
-    lock (gate) {
-      if (disposed || !items.TryGetValue(identity, out DownloadSnapshot snapshot) || !snapshot.IsActive || !callbacks.TryGetValue(identity, out IDownloadItemCallback? callback) ||
-          callback.IsDisposed || control == DownloadControl.Pause && snapshot.State != DownloadState.Downloading ||
-          control == DownloadControl.Resume && snapshot.State != DownloadState.Paused) {
-        feedback = "This download can no longer be controlled.";
+    bool accepted;
+    lock (gate) {
+      if (!CanApply(identity, control)) {
+        feedback = ControlRefused;
         return false;
       }
-      try {
-        switch (control) {
-          case DownloadControl.Pause:
-            callback.Pause(); break;
-          case DownloadControl.Resume:
-            callback.Resume(); break;
-          default:
-            callback.Cancel(); break;
-        }
-        // A cancelled download gives up its callback and shows CanControl false.
-        if (control == DownloadControl.Cancel) ReleaseCallback(identity);
-        feedback = $"{control} requested";
-        items[identity] = snapshot with { CanControl = control != DownloadControl.Cancel, ControlFeedback = feedback };
-      } catch (Exception exception) when (exception is ObjectDisposedException or InvalidOperationException) {
-        ReleaseCallback(identity);
-        feedback = "This download can no longer be controlled.";
-        items[identity] = snapshot with { CanControl = false, ControlFeedback = feedback };
-      }
-    }
-    Changed?.Invoke();
-    // Success is read from the feedback text, which only the try branch ends with " requested".
-    return feedback.EndsWith(" requested", StringComparison.Ordinal);
+      accepted = ApplyControl(identity, control, out feedback);
+    }
+    Changed?.Invoke();
+    return accepted;
+  }
+
+  /// <summary>
+  /// Applies one control to every download the window shows that can take it, oldest first, and
+  /// returns how many accepted it. A failing callback affects only its own entry. Changed is raised
+  /// once for the whole request, and not at all when there was nothing to try.
+  /// </summary>
+  public int ControlAll(string privateScope, bool privateWindow, DownloadControl control) {
+    int accepted = 0;
+    bool changed = false;
+    lock (gate) {
+      foreach (DownloadIdentity identity in ControllableIdentities(privateScope, privateWindow, control)) {
+        // An earlier callback may have reported back synchronously and altered this entry.
+        if (!CanApply(identity, control)) continue;
+        if (ApplyControl(identity, control, out _)) accepted++;
+        changed = true;
+      }
+    }
+    if (changed) Changed?.Invoke();
+    return accepted;
+  }
+
+  /// <summary>
+  /// Called under the lock. The result is a copy, so entries may be replaced while walking it.
+  /// </summary>
+  private DownloadIdentity[] ControllableIdentities(string privateScope, bool privateWindow, DownloadControl control) =>
+    [.. items.Where(pair => IsVisible(pair.Value, privateScope, privateWindow) && CanApply(pair.Key, control))
+      .OrderBy(pair => pair.Value.StartedUtc).Select(pair => pair.Key)];
+
+  /// <summary>
+  /// Called under the lock. Holds the eligibility rules shared by TryControl and ControlAll.
+  /// </summary>
+  private bool CanApply(DownloadIdentity identity, DownloadControl control) =>
+    !disposed && items.TryGetValue(identity, out DownloadSnapshot? snapshot) && snapshot.IsActive &&
+    callbacks.TryGetValue(identity, out IDownloadItemCallback? callback) && !callback.IsDisposed &&
+    control switch {
+      DownloadControl.Pause => snapshot.State == DownloadState.Downloading,
+      DownloadControl.Resume => snapshot.State == DownloadState.Paused,
+      _ => true
+    };
+
+  /// <summary>
+  /// Called under the lock, only after CanApply. Returns false when the callback turns out to be
+  /// unusable; the entry then loses it.
+  /// </summary>
+  private bool ApplyControl(DownloadIdentity identity, DownloadControl control, out string feedback) {
+    DownloadSnapshot snapshot = items[identity];
+    IDownloadItemCallback callback = callbacks[identity];
+    try {
+      switch (control) {
+        case DownloadControl.Pause:
+          callback.Pause(); break;
+        case DownloadControl.Resume:
+          callback.Resume(); break;
+        default:
+          callback.Cancel(); break;
+      }
+      // A cancelled download gives up its callback and shows CanControl false.
+      if (control == DownloadControl.Cancel) ReleaseCallback(identity);
+      feedback = $"{control} requested";
+      items[identity] = snapshot with { CanControl = control != DownloadControl.Cancel, ControlFeedback = feedback };
+      return true;
+    } catch (Exception exception) when (exception is ObjectDisposedException or InvalidOperationException) {
+      ReleaseCallback(identity);
+      feedback = ControlRefused;
+      items[identity] = snapshot with { CanControl = false, ControlFeedback = feedback };
+      return false;
+    }
   }
 
   private void ReleaseCallback(DownloadIdentity identity)
@@ -284,8 +352,8 @@
   }
 
   /// <summary>
-  /// After this, Observe and TryControl do nothing. Only Changed handlers are detached; the other
-  /// events keep theirs.
+  /// After this, Observe, TryControl and ControlAll do nothing. Only Changed handlers are detached;
+  /// the other events keep theirs.
   /// </summary>
   public void Dispose() {
     lock (gate) {
